The timeline interface exposes its five keyword slots only as separate properties, KWID1 to KWID5. Code that works with a slot chosen at run time, or that goes through all the slots in order, has to write out its own mapping from number to property. Such mappings are easy to get wrong, and a wrong slot goes unnoticed. Make it possible to read and replace a timeline's keyword by slot number, from 1 to 5, and to learn how many slots there are. Any other number must be rejected with an out-of-range argument error. Existing implementations and callers must keep compiling unchanged.

The interface describes the keywords of a timeline as five fixed slots, and each slot is a property of its own with a getter and a setter. That works when the slot is known at compile time. When the slot is a value, for example a loop counter, nothing in ICtrlDataTimeline turns the number into the right property. The caller has to write five branches to read and five more to assign. The compiler cannot catch a branch that names the wrong property, because all the slots have the type ICtrlKeyword.

The mapping belongs next to the declaration of the slots, because this is where their number and order are fixed. The direct way would be to add members to the interface itself. However, DataTimeline implements ICtrlDataTimeline, and ICtrlDataTimelineInternal derives from it, so a new abstract member would stop the implementing class from compiling until it is extended too. A default interface implementation would avoid that, but it needs a recent language version and runtime, and I cannot assume this project has them.

Extension methods on ICtrlDataTimeline avoid both problems. GetKeyword and SetKeyword go into a small static class, CtrlDataTimelineKeywordSlots, below the interface in the same namespace. They need nothing but the existing property getters and setters, so every implementation gets them without any work. A variable typed as ICtrlDataTimelineInternal can use them as well, since that interface inherits from this one. The class has no access modifier and is therefore internal, just like the interface it extends.

Another option is to return the five keywords as a list or an array. That would help with reading, but assigning to an element of the returned array would not change the timeline, and a caller could easily expect that it does. A getter and a setter by number cover both directions and always act on the real property. For loops I add the constant SlotCount with the value 5, so that callers do not have to repeat that number themselves.

I number the slots from 1, because the property names do so and slot 3 should mean KWID3. Today a caller holding the number 3 in a variable can pass it to nothing here and must branch to KWID3 on its own. With the new methods, timeline.GetKeyword(3) returns exactly what timeline.KWID3 returns, and timeline.SetKeyword(3, keyword) assigns keyword to KWID3 and touches no other slot. A loop over all the slots runs from 1 up to and including SlotCount.

A number outside the range is a programming error, so both methods throw System.ArgumentOutOfRangeException with the parameter name slot. GetKeyword(0) and GetKeyword(6) both end there. Returning null for them would be worse, because it could be mistaken for the content of a slot that holds no keyword. Someone who counts from 0 by habit therefore gets an exception on the first call instead of keywords shifted by one. I write the exception type with its namespace, in the same way as System.Guid is written in the interface, so no further import is needed.

The methods do not interpret the keyword itself. Whatever the property holds is returned, including null, and SetKeyword passes null on to the setter just as a direct assignment would. How an unused slot is represented is probably decided in the implementing class, so I do not offer an operation such as finding the first free slot. Two comments need to follow the change: the summary above KWID1 says that each slot is replaced through its own setter, which would no longer be the only way, and the comment at the top of the file should mention access by number.

A test should put five distinct keywords into KWID1 to KWID5 and check that GetKeyword returns the matching one for each number from 1 to 5. It should then call SetKeyword for each slot in turn and check that only the matching property changes, since a swapped branch is the most likely mistake here. Both methods should also be called with 0 and with 6, expecting ArgumentOutOfRangeException and, for SetKeyword, unchanged slots. Whether DataTimeline can be constructed easily in a test still has to be checked; otherwise a simple stub of the interface is enough.

@@ -4,7 +4,8 @@
  * (tracks, locators, selected bins, published group ids), keyword slots and the metadata profile
  * can be replaced through setters. The timeline is the root of a hierarchy: each
  * ICtrlDataTimelineTrack in Tracks holds elements and refers back to a timeline through its
- * TimeLine property.
+ * TimeLine property. The keyword slots can also be read and replaced by number, through the
+ * extension methods in CtrlDataTimelineKeywordSlots below the interface.
  */
 using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -27,7 +28,8 @@
         DataPrimitif<System.Guid> Guid { get; }
         DataObject<TimeCodeGlobalInfo> InitialTC { get; }
         /// <summary>
-        /// Five fixed keyword slots, each replaced on its own through its own setter.
+        /// Five fixed keyword slots, each replaced on its own, either through its own setter or
+        /// by slot number with <see cref="CtrlDataTimelineKeywordSlots.SetKeyword"/>.
         /// </summary>
         ICtrlKeyword KWID1 { get; set; }
         ICtrlKeyword KWID2 { get; set; }
@@ -67,4 +69,39 @@
 
 // ReSharper restore InconsistentNaming
     }
+
+    /// <summary>
+    /// Gives access to the keyword slots of a timeline by number. Slots are numbered like the
+    /// properties, from 1 (KWID1) to SlotCount (KWID5); any other number is rejected.
+    /// </summary>
+    static class CtrlDataTimelineKeywordSlots
+    {
+        public const int SlotCount = 5;
+
+        public static ICtrlKeyword GetKeyword(this ICtrlDataTimeline timeline, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return timeline.KWID1;
+                case 2: return timeline.KWID2;
+                case 3: return timeline.KWID3;
+                case 4: return timeline.KWID4;
+                case 5: return timeline.KWID5;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public static void SetKeyword(this ICtrlDataTimeline timeline, int slot, ICtrlKeyword keyword)
+        {
+            switch (slot)
+            {
+                case 1: timeline.KWID1 = keyword; break;
+                case 2: timeline.KWID2 = keyword; break;
+                case 3: timeline.KWID3 = keyword; break;
+                case 4: timeline.KWID4 = keyword; break;
+                case 5: timeline.KWID5 = keyword; break;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+    }
 }
